The end-to-end tests for the tunnel check cover only two ways it can go wrong: the right page versus a login page, and a DNS server that never replies. The fake DNS server can only answer with an address, and the fake web server can only send one well-formed 200 reply in a single write. Nothing pins down what happens when the name does not resolve, when nothing listens on the web port, when a captive portal redirects, or when the reply arrives in pieces. The tests should cover each of these and say which step fails.

`RunAsync` is the check the client runs through the tunnel. It resolves the test host against a given DNS server, then fetches the test page from the resolved address. It reports `Ok`, the `Step` it stopped at, and a `Detail` text. Today there are two tests for it. The theory serves either `TunnelCheck.TestAnswer` or a hotel sign-in page and expects `(true, "web")` or `(false, "web")`. The fact points at a UDP socket that never replies and expects `(false, "dns")` with "did not answer" in the detail. Everything else the check is meant to tell apart goes untested.

The cause is in the two fake servers. `AnswerDnsAsync` takes an `IPAddress` and always builds one A record for it. No test can make the resolver say NXDOMAIN or reply without an A record. `ServePageAsync` takes a page body, wraps it in a fixed `HTTP/1.1 200 OK` header with a `Content-Length`, and sends the whole thing in one `WriteAsync`. No test can send another status, and no test can make the client read a reply that comes in several segments. Both are ordinary on real networks. Captive portals answer with redirects, and a tunnel with a small MTU splits a reply across packets.

I want both fakes to be scriptable, not fixed. The DNS fake should take a function from the query bytes to the reply bytes. The `Answer` and `Record` helpers already build replies from the query, so an ordinary A answer is one lambda. An NXDOMAIN is `Answer(query, 0)` with the rcode bits set, the same trick `ReadFirstA_GivesNothingForErrorsAndTruncatedAnswers` uses on byte 3. A CNAME-only answer reuses the record shape from `ReadFirstA_SkipsOtherRecordsAndNamesToTheFirstA`. A small `AnswerWith(address)` helper keeps the common case short, since both the shared setup and the refused-connection test need it.

The web fake should take the raw response as a list of parts and write them one after another with a pause in between. The request is still checked with the same `Assert.StartsWith` on `TunnelCheck.TestPath` and `TunnelCheck.TestHost`. I set `NoDelay` on the accepted client and wait 100 ms between parts, so the parts are not merged into one segment on loopback. A single-part list behaves exactly like the old `ServePageAsync`.

I could instead add more optional parameters to the two fakes, such as an rcode, a status line, or a split position. That would grow into a set of flags that each cover one case and combine badly. Raw reply bytes and raw response parts are what a misbehaving network actually produces, and the existing helpers already work at that level.

With the web fake taking raw parts, the socket setup in the theory would otherwise be repeated in every new web test. I move it into one helper that starts both fakes on loopback, runs `RunAsync` with a given timeout, cancels the fakes, and returns `(Ok, Step, Detail)` as a tuple. I return a tuple because the test never names the result type. The existing assertions compare `Ok` with a `bool`, `Step` with a string, and pass `Detail` to `Assert.Contains`, so those three types are settled. The theory keeps its two cases, its timeout of 10 or 1.5 seconds, and both assertions, including the check that the detail mentions 127.0.0.1. Only the setup moves. The comment above the DNS fake says it answers every A query with 127.0.0.1, which stops being true, so it is rewritten to describe the scripted answer.

Here is what the new cases pin down, with their values. A DNS reply copied from the query with flags 0x81 0x83 and an answer count of 0 is an NXDOMAIN. The check must stop at `"dns"`. A reply with flags 0x81 0x80, count 1, and a single type-5 record pointing at "cdn" has no address to connect to. It must also stop at `"dns"`. I do not assert the detail text for these two. The only wording I know is "did not answer" for silence, and an error reply is not silence.

For the web step there are three cases. The first binds a port, stops the listener and points the check there. The connection is refused, so the result must be `(false, "web")` within a 2-second budget. The second is `HTTP/1.1 302 Found` with `Location: /login` and `Content-Length: 0`. This is the shape of a portal redirect, and it must also give `(false, "web")`. The third splits the good reply into three writes: the status line and `Content-Length` header, then the blank line, then `TestAnswer`. Today the only good reply in any test arrives in one piece, so a client that reads once and compares would pass. After the change that client gets `(false, "web")` and the new test fails, which is the point of the case. The expected result is `(true, "web")` with the 10-second budget the passing theory case uses.

There are edge cases in the fakes. The web fake still disposes each accepted client after its last part, so a check that reads to end of stream still terminates. Pauses come only between parts, so a single-part reply is not delayed. The DNS fake still loops until the token is cancelled, and each test cancels it after `RunAsync` returns. In the refused-connection test the web port is the closed one and the DNS port is the fake's. Both are passed by position, as the theory already does. In the DNS-failure theory only `dnsPort` is named, as in the silent-server test, because the web step is never reached.

Nothing outside this test class calls these helpers. The helpers are private, and `ServePageAsync` and the address overload of `AnswerDnsAsync` are used only here. Their signatures can change without touching anything else. No assertion is dropped or loosened. The new cases only add expectations about which step reports the failure.

@@ -12,20 +12,45 @@
     [InlineData("<html>Sign in to the hotel Wi-Fi</html>", false, "web")]
     public async Task RunAsync_ResolvesThenFetchesThroughTheGivenSource(string page, bool ok, string step)
     {
-        var loopback = IPAddress.Loopback;
-        using var dns = new UdpClient(new IPEndPoint(loopback, 0));
-        using var web = new TcpListener(loopback, 0);
-        web.Start();
-        using var stop = new CancellationTokenSource();
-        _ = AnswerDnsAsync(dns, loopback, stop.Token);
-        _ = ServePageAsync(web, page, stop.Token);
-
-        var result = await TunnelCheck.RunAsync(loopback, loopback, TimeSpan.FromSeconds(ok ? 10 : 1.5), CancellationToken.None,
-            ((IPEndPoint)web.LocalEndpoint).Port, ((IPEndPoint)dns.Client.LocalEndPoint!).Port);
-        stop.Cancel();
+        var result = await CheckAgainstAsync(TimeSpan.FromSeconds(ok ? 10 : 1.5),
+            $"HTTP/1.1 200 OK\r\nContent-Length: {page.Length}\r\n\r\n{page}");
 
         Assert.Equal((ok, step), (result.Ok, result.Step));
         Assert.Contains("127.0.0.1", result.Detail);
+    }
+
+    [Fact]
+    public async Task RunAsync_ReadsAPageThatArrivesInPieces()
+    {
+        var result = await CheckAgainstAsync(TimeSpan.FromSeconds(10),
+            $"HTTP/1.1 200 OK\r\nContent-Length: {TunnelCheck.TestAnswer.Length}\r\n", "\r\n", TunnelCheck.TestAnswer);
+        Assert.Equal((true, "web"), (result.Ok, result.Step));
+    }
+
+    [Fact]
+    public async Task RunAsync_TreatsARedirectAsAFailedFetch()
+    {
+        var result = await CheckAgainstAsync(TimeSpan.FromSeconds(1.5),
+            "HTTP/1.1 302 Found\r\nLocation: /login\r\nContent-Length: 0\r\n\r\n");
+        Assert.Equal((false, "web"), (result.Ok, result.Step));
+    }
+
+    [Fact]
+    public async Task RunAsync_StopsAtTheFetchWhenNothingListens()
+    {
+        using var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        using var dns = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var stop = new CancellationTokenSource();
+        _ = AnswerDnsAsync(dns, AnswerWith(IPAddress.Loopback), stop.Token);
+
+        var result = await TunnelCheck.RunAsync(IPAddress.Loopback, IPAddress.Loopback, TimeSpan.FromSeconds(2), CancellationToken.None,
+            port, ((IPEndPoint)dns.Client.LocalEndPoint!).Port);
+        stop.Cancel();
+
+        Assert.Equal((false, "web"), (result.Ok, result.Step));
     }
 
     [Fact]
@@ -36,6 +61,29 @@
             dnsPort: ((IPEndPoint)silent.Client.LocalEndPoint!).Port);
         Assert.Equal((false, "dns"), (result.Ok, result.Step));
         Assert.Contains("did not answer", result.Detail);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RunAsync_StopsAtDnsWhenTheAnswerHasNoAddress(bool nxdomain)
+    {
+        using var dns = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var stop = new CancellationTokenSource();
+        _ = AnswerDnsAsync(dns, query =>
+        {
+            if (!nxdomain)
+                return Answer(query, 1, Record([0xC0, 0x0C], 5, [3, (byte)'c', (byte)'d', (byte)'n', 0]));
+            var answer = Answer(query, 0);
+            answer[3] |= 3;
+            return answer;
+        }, stop.Token);
+
+        var result = await TunnelCheck.RunAsync(IPAddress.Loopback, IPAddress.Loopback, TimeSpan.FromSeconds(2), CancellationToken.None,
+            dnsPort: ((IPEndPoint)dns.Client.LocalEndPoint!).Port);
+        stop.Cancel();
+
+        Assert.Equal((false, "dns"), (result.Ok, result.Step));
     }
 
     [Fact]
@@ -81,29 +129,53 @@
         return [.. packet];
     }
 
-    /// <summary>Answers every A query with 127.0.0.1, the way the tunnel's resolver answers with the test host.</summary>
-    private static async Task AnswerDnsAsync(UdpClient udp, IPAddress address, CancellationToken ct)
+    private static Func<byte[], byte[]> AnswerWith(IPAddress address) =>
+        query => Answer(query, 1, Record([0xC0, 0x0C], 1, address.GetAddressBytes()));
+
+    /// <summary>Answers every query with what the script builds from it, the way the tunnel's resolver answers for the test host.</summary>
+    private static async Task AnswerDnsAsync(UdpClient udp, Func<byte[], byte[]> answer, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
             var query = await udp.ReceiveAsync(ct);
-            var answer = Answer(query.Buffer, 1, Record([0xC0, 0x0C], 1, address.GetAddressBytes()));
-            await udp.SendAsync(answer, query.RemoteEndPoint, ct);
+            await udp.SendAsync(answer(query.Buffer), query.RemoteEndPoint, ct);
         }
     }
 
-    private static async Task ServePageAsync(TcpListener listener, string page, CancellationToken ct)
+    private static async Task<(bool Ok, string Step, string Detail)> CheckAgainstAsync(TimeSpan timeout, params string[] response)
+    {
+        var loopback = IPAddress.Loopback;
+        using var dns = new UdpClient(new IPEndPoint(loopback, 0));
+        using var web = new TcpListener(loopback, 0);
+        web.Start();
+        using var stop = new CancellationTokenSource();
+        _ = AnswerDnsAsync(dns, AnswerWith(loopback), stop.Token);
+        _ = ServeAsync(web, response, stop.Token);
+
+        var result = await TunnelCheck.RunAsync(loopback, loopback, timeout, CancellationToken.None,
+            ((IPEndPoint)web.LocalEndpoint).Port, ((IPEndPoint)dns.Client.LocalEndPoint!).Port);
+        stop.Cancel();
+        return (result.Ok, result.Step, result.Detail);
+    }
+
+    /// <summary>Sends the response parts one by one with a pause between them, so the client sees separate segments.</summary>
+    private static async Task ServeAsync(TcpListener listener, string[] response, CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
             using var client = await listener.AcceptTcpClientAsync(ct);
+            client.NoDelay = true;
             var stream = client.GetStream();
             var request = new StringBuilder();
             var buffer = new byte[1024];
             while (!request.ToString().Contains("\r\n\r\n"))
                 request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, ct)));
             Assert.StartsWith($"GET {TunnelCheck.TestPath} HTTP/1.1\r\nHost: {TunnelCheck.TestHost}\r\n", request.ToString());
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {page.Length}\r\n\r\n{page}"), ct);
+            for (var i = 0; i < response.Length; i++)
+            {
+                if (i > 0) await Task.Delay(100, ct);
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(response[i]), ct);
+            }
         }
     }
 }
